The computed loop weight can come out too small or even negative. Deeply nested loops multiply the weight until it no longer fits in an int, and it then wraps around. A case structure without any diagrams subtracts 1 from the total instead of adding nothing. Loop unrolling reads this weight, so a very heavy loop can look cheap. The weight should never be negative. A weight too large for an int should be reported as the largest int value, and a case structure without diagrams should count as zero. All other weights must stay as they are.

The weight is a cost estimate, so the one thing it must never do is shrink when more work is counted. The present code breaks that in two ways. VisitLoop adds `10 * visitor.Weight` in plain int arithmetic, which wraps silently in C#'s default unchecked context. VisitCaseStructure starts `max_weight` at -1 and later adds it to `Weight`, so if `caseStructure.Diagrams` yields nothing, the -1 goes straight into the total. The comment above that starting value even says so.

The loop case is easiest to see with numbers. Take three plain nodes inside nine nested loops. The eighth loop from the inside brings the weight to 300,000,000, which still fits. The ninth computes 10 * 300,000,000, and as an int that is -1,294,967,296 instead of 3,000,000,000. With a single node inside ten nested loops, the last multiplication gives 1,410,065,408 instead of 10,000,000,000. That result is positive and looks plausible, so checking for a negative value afterwards would not catch every wrapped weight. The arithmetic itself has to be safe.

The case structure error is smaller, but loops amplify it. A loop whose body holds only a case structure without diagrams gets a body weight of -1 and therefore adds -10. If the body also holds three plain nodes, the loop adds 20 instead of 30. Such a case structure is probably rare and may only occur in a graph that is still being transformed. Even so, a structure with nothing to run should cost nothing, and it should certainly not cancel out the cost of its neighbours.

I want the weight to stop at `int.MaxValue`. The exact figure hardly matters once a loop is that heavy; what matters is that it still ranks as extremely heavy. Widening `Weight` to long would change a public property. LoopUnroller assigns it to its `_weight` field, which is probably an int, so that assignment might no longer compile. Widening would also only move the limit further out. A checked expression would throw from the middle of a transform because an estimate got large, which is a worse outcome than a capped estimate.

The cap belongs in one private method, `AddWeight`, that every addition goes through. It takes a long, forms the sum as a long and stores at most `int.MaxValue`. VisitLoop has to pass `10L * visitor.Weight`, because with the int literal the product would already have wrapped before the method saw it. The largest possible product is ten times `int.MaxValue`, so neither it nor the sum comes anywhere near the range of a long. VisitNode needs the same treatment even though it adds only 1: once a total sits at `int.MaxValue`, a plain `Weight += 1` would turn it into `int.MinValue`.

For the case structure, starting `max_weight` at 0 is enough. Every contribution is then zero or positive, so no frame can weigh less than 0 and the starting value can never hide a real maximum. A case structure whose frames are all empty still adds 0. The final addition also goes through `AddWeight`, because a heavy frame on top of an already large total can exceed the range as well.

With the new lines, the three nodes in nine loops weigh 2,147,483,647, and so does the single node in ten loops. Further loops or nodes around them leave the value there. Weights that fit are untouched: a loop holding 2 nodes still adds 20, and frames weighing 3 and 7 still add 7. LoopUnroller resets the visitor and then reads `Weight`, and both members keep their signatures. What still has to be checked is whether it multiplies `_weight` afterwards, for example by an iteration count, since an int product with the capped value would wrap there.

Tests should pin down both sides of the limit. One node in nine nested loops must give exactly 1,000,000,000, and one node in ten must give `int.MaxValue`. A plain node visited after the cap is reached must leave the value unchanged. A case structure without diagrams must add 0, both on its own and inside a loop that also holds plain nodes. A small case with an ordinary loop and a case structure guards the existing figures.

@@ -9,9 +9,22 @@
     public class NodeWeightVisitor : NodeVisitor
     {
         /// <summary>
-        /// The weight of a loop.
+        /// The weight of a loop. Never negative; a weight too large for an <see cref="int"/> is
+        /// reported as <see cref="int.MaxValue"/>.
         /// </summary>
         public int Weight { get; private set; }
+
+        /// <summary>
+        /// Adds to the weight, stopping at <see cref="int.MaxValue"/> instead of wrapping around.
+        /// </summary>
+        /// <param name="amount">The weight to add. Must not be negative.</param>
+        private void AddWeight(long amount)
+        {
+            // A wrapped weight could be negative or small, which would make a very heavy loop look
+            // cheap, so the sum is formed as a long and capped before it is stored.
+            long total = Weight + amount;
+            Weight = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
 
         /// <summary>
         /// Resets the weight to zero.
@@ -39,7 +52,7 @@
         protected override void VisitNode(Node node)
         {
             // Each plain node costs 1, so a diagram of three simple nodes weighs 3.
-            Weight += 1;
+            AddWeight(1);
         }
         /// <summary>
         /// Visits a wire.
@@ -77,7 +90,9 @@
             loop.Diagram.AcceptVisitor(visitor);
             // A loop body counts ten times over: a loop holding 2 nodes adds 20, and a loop nested
             // in it multiplies by 10 again.
-            this.Weight += 10 * visitor.Weight;
+            // The product must be a long, since deep nesting can push it past the int range before
+            // AddWeight gets to cap it.
+            AddWeight(10L * visitor.Weight);
         }
 
         /// <summary>
@@ -86,9 +101,9 @@
         /// <param name="caseStructure">The element being visited.</param>
         protected override void VisitCaseStructure(CaseStructure caseStructure)
         {
-            // Starts below any real weight so even an all-empty case structure yields 0 rather
-            // than staying at -1; with no diagrams at all it would add -1.
-            int max_weight = -1;
+            // Weights are never negative, so 0 is a safe starting point for the maximum. It is also
+            // the right answer for a case structure with only empty diagrams or none at all.
+            int max_weight = 0;
             var visitor = new NodeWeightVisitor();
             foreach (var child in caseStructure.Diagrams)
             {
@@ -103,7 +118,7 @@
             }
             // Only the heaviest frame is charged, since at most one case runs per execution;
             // frames weighing 3 and 7 add 7.
-            this.Weight += max_weight;
+            AddWeight(max_weight);
         }
 
         /// <summary>
